A text option that has been switched off does not reliably stay off: a skin update takes the enabled state from the surrounding layout, not from what was last requested, so the editor, caption and description can come back to life. The editor width also stays at the pixel value worked out when the minimum width was set, even if display scaling has changed since. And asking for change reporting twice makes every text change reach the model twice. The view should hold to what it was last asked for, however often it is refreshed or asked again.

The root of this is that the view forwards requests to the helper's controls and keeps none of them itself. That is fine until something has to be applied a second time. ISkinUpdate_Update is exactly such a moment, and there the view has to get the enabled state from somewhere. It reads _Helper._MainLayout.Enabled and passes that to SetEnabled.

That source is wrong, because SetEnabled writes to _Text, _Description and _Caption and never to _MainLayout. Take SetEnabled(false) followed by a skin update. Today the three controls go to false, then the update reads the layout, which is still true unless something else has disabled it, and calls SetEnabled(true). The option the user was not supposed to edit is now editable. With the requested value remembered, the update writes false again and nothing visible changes.

The opposite direction fails as well. In Windows Forms, Enabled on a control reads false when any parent is disabled, so the layout reports the state of the whole surrounding dialog. If a skin update arrives while a parent is disabled, the present code writes false into the three controls. When the parent is enabled again they remain off, although nobody asked for that. A remembered true avoids this, since a child whose own flag is true simply follows its parent.

One obvious alternative is to have SetEnabled also set _MainLayout.Enabled, so that reading it back gives the right answer. I don't want that. It would cure the first case and leave the second, because the getter still mixes in the parents. It would also switch off anything else that lives in the layout, perhaps a button placed beside the editor, and that is a difference nobody has asked for. Reading _Text.Enabled back has the same parent problem. A plain field in the view is the only source that means what was requested.

So I keep _bEnabled, starting at true, and have both SetEnabled and the skin update go through one small method that writes it to the three controls. Starting at true matches today's result for a view that has never been told anything and sits in an enabled layout. The field initialiser runs before the constructor body, so the value is in place before any helper exists.

The width has the same shape of problem. SetMinWidthID turns a size parameter into device-independent units, converts that to pixels, subtracts _RightSpaceForButton and stores the result. The parameter is then forgotten, so a later refresh has nothing from which to compute a new width. For a 200 DIP minimum with 30 pixels reserved, the result at 1:1 is 170. If DipToPixels later works at 1.5, the right answer is 300 minus 30, so 270, but the editor stays at 170. Keeping the parameter lets the skin update arrive at 270.

I keep the parameter and not the computed DIP value, since the lookup from parameter to size belongs to UIElemetModelsViewCreator and should be asked afresh. A separate flag says whether a width was ever requested. ESetMinWidthIDParam looks like an enum, but a flag works whatever its type is and does not give a special meaning to its default value. Without a request, the refresh leaves the width alone, as it does now.

The refresh should also be quiet when nothing has changed. Most skin updates probably change colours and not scaling, and the editor may have been stretched by layout after its minimum was set. Writing the width each time could make it jump back. I therefore compare _EditFieldWidth with the freshly calculated value and stop when they agree: at 1:1 that is 170 against 170, and neither the width nor the positions are touched. This needs the calculation in a method of its own, which SetMinWidthID then uses too, so that the two can't drift apart.

When the width does differ, I go through SetMinWidthID and not around it, because it is virtual. An override that calls the base and then adjusts something of its own gets the chance to do so again. An override that never calls the base leaves the flag unset, so the refresh does not interfere with it. One thing still has to be checked: an override that hands the base a different parameter from the one it received would later be given that other parameter. The caption-on-top case keeps its early exit. The parameter is recorded before that check, which is harmless, since the refresh tests _bCaptionOnTop as well.

Change reporting is the third place where a repeated request goes wrong. ITextBox_EnableChangedEvent adds P_TextChanged to TextChanged on every call, so after two calls a single typed character runs _Model.OnTextChanged twice. Detaching the handler first and then attaching it leaves exactly one subscription after one, two or ten calls; detaching a handler that is not attached does nothing in .NET. I prefer this to a boolean because the subscription itself is then the state, and there is no second record to keep in step with it.

For callers the signatures stay as they are. What they can notice is that a disabled option stays disabled through a skin update, that an option refreshed under a disabled parent recovers with it, that the editor width follows a change of scaling on the next skin update, and that repeated enabling no longer multiplies notifications. I leave the arithmetic for the width alone, including the case where more space is reserved than the minimum offers. The comment at the top of the class needs a sentence on the remembered state, and the remark about double subscription has to go, as it stops being true.

A test should pin down each of these. Disable, refresh, and expect all three controls off; refresh inside a disabled parent, enable the parent, and expect them on. Set a minimum width, change the scale, refresh, and expect the new pixel value; refresh again at the same scale after widening the editor by hand, and expect the widened value to survive. Refresh without any width request and expect no movement. Finally, enable change reporting twice, alter the text once, and expect one call to the model.

@@ -1,7 +1,9 @@
 /*
  * Base view for a text-entry option that keeps its model and builds its controls through a layout
  * helper. It forwards the caption, tooltip, enabled state, visibility and width to the helper's
- * controls, and reports text changes back to the model. Subclasses supply the real editor by
+ * controls, and reports text changes back to the model. The enabled state and the minimum width
+ * last asked for are also kept here, so that a skin update can apply them again to those
+ * controls. Subclasses supply the real editor by
  * overriding CreateTextView, which the helper receives as a delegate. Subclasses also override
  * SetValue, GetValue and OnMainViewClick, which here do nothing or return an empty string.
  */
@@ -28,6 +30,15 @@
         protected TextBoxLayoutWFHelper _Helper;
         protected TextBoxBaseModel _Model;
 
+        // The enabled state last asked for through SetEnabled. The controls can't be asked for it
+        // later, because their Enabled property also reports false while a parent is disabled.
+        bool _bEnabled = true;
+
+        // The parameter last given to SetMinWidthID; it has a meaning only if _bMinWidthSet is true.
+        // The pixel width is not enough, since it depends on the display scale of that moment.
+        ESetMinWidthIDParam _MinWidthParam;
+        bool _bMinWidthSet = false;
+
         public TextBoxBaseWFView(Control parentFrame, TextBoxBaseModel model)
         {
             _Model = model;
@@ -40,7 +51,10 @@
         [Obsolete("Do not add SkinUpdate to MyViews")]
         public virtual void ISkinUpdate_Update()
         {
-            SetEnabled(_Helper._MainLayout.Enabled);
+            // Both come from what was asked for, not from the state of the layout: SetEnabled never
+            // touches the layout, so its Enabled says nothing about this option.
+            ApplyEnabled();
+            ReapplyMinWidth();
         }
 
         /// <summary>
@@ -54,8 +68,9 @@
 
         public void ITextBox_EnableChangedEvent()
         {
-            // Each call adds another subscription, so calling it twice makes every text change
-            // notify the model twice.
+            // Detached first, so that repeated calls leave a single subscription and every text
+            // change notifies the model once.
+            _Helper._Text.TextChanged -= new System.EventHandler(P_TextChanged);
             _Helper._Text.TextChanged += new System.EventHandler(P_TextChanged);
         }
 
@@ -82,9 +97,18 @@
 
         public void SetEnabled(bool en)
         {
-            _Helper._Text.Enabled = en;
-            _Helper._Description.Enabled = en;
-            _Helper._Caption.Enabled = en;
+            _bEnabled = en;
+            ApplyEnabled();
+        }
+
+        /// <summary>
+        /// Writes the enabled state last asked for to the editor, the description and the caption.
+        /// </summary>
+        void ApplyEnabled()
+        {
+            _Helper._Text.Enabled = _bEnabled;
+            _Helper._Description.Enabled = _bEnabled;
+            _Helper._Caption.Enabled = _bEnabled;
         }
 
         public void SetVisible(bool v)
@@ -94,15 +118,41 @@
 
         public virtual void SetMinWidthID(ESetMinWidthIDParam param)
         {
+            _MinWidthParam = param;
+            _bMinWidthSet = true;
+
             if (_Helper._bCaptionOnTop)
                 return;
+
+            // The width is stored in the helper before text and caption are repositioned.
+            _Helper._Text.Width = _Helper._EditFieldWidth = CalcEditFieldWidth(param);
+            _Helper.UpdateTextAndCaptionPositions();
+        }
+
+        /// <summary>
+        /// Editor width in pixels at the current display scale. The space reserved for the
+        /// right-side button is subtracted: a 200 DIP minimum at 1:1 scale with 30 pixels reserved
+        /// gives a 170 pixel editor.
+        /// </summary>
+        int CalcEditFieldWidth(ESetMinWidthIDParam param)
+        {
             double dim = UIElemetModelsViewCreator.MinWidthIDParam2Dimen(param);
+            return CPC.UI.DisplayState.DipToPixels(dim) - _Helper._RightSpaceForButton;
+        }
 
-            // The space reserved for the right-side button is subtracted: a 200 DIP minimum at 1:1
-            // scale with 30 pixels reserved gives a 170 pixel editor. That width is stored in the
-            // helper before text and caption are repositioned.
-            _Helper._Text.Width = _Helper._EditFieldWidth = CPC.UI.DisplayState.DipToPixels(dim) - _Helper._RightSpaceForButton;
-            _Helper.UpdateTextAndCaptionPositions();
+        /// <summary>
+        /// Sets the minimum width again if the same parameter now gives another pixel width.
+        /// Otherwise the editor keeps the width it has.
+        /// </summary>
+        void ReapplyMinWidth()
+        {
+            if (!_bMinWidthSet || _Helper._bCaptionOnTop)
+                return;
+            if (_Helper._EditFieldWidth == CalcEditFieldWidth(_MinWidthParam))
+                return;
+
+            // Through the virtual method, so that an override can adjust its own parts too.
+            SetMinWidthID(_MinWidthParam);
         }
 
         protected virtual void OnMainViewClick()
